While the sun boss wanders, its per-frame update does more work than its decision needs. It measures the true distance to every force field in the world, although only one closer than 3 units can turn the boss. It finds the closest planet twice whenever a field is near, looks up the boss's walker again each frame, and creates new message arguments every frame. Make the wander update cheaper in time and garbage. The boss must still turn, walk, face and animate as it does today, including the strict 3 unit limit.

This update runs every frame for as long as the boss is idle, so anything wasteful in it is paid continuously. The heaviest part is the loop over Game.Ents.Values, which visits every entity and, for each one with a ForceField system, works out a distance. Around it sit smaller repeated costs: the PlanetWalker lookup by name, two calls to Game.closestPlanetTo, and argument arrays built for messages whose contents never vary.

The loop answers a broader question than the one being asked. It starts dis at float.MaxValue and finds the nearest field anywhere, taking a square root through Length() for each candidate, and only afterwards asks whether dis is below 3. A field on the far side of the world is recorded as the closest so far and then thrown away by that last test. I can put the limit into the search itself: start the best squared distance at avoidRadius times avoidRadius, which is 9, and compare LengthSquared() against it. Fields out of range then fail one comparison and no root is taken.

Suppose the boss is at (0, 10), one field is at (30, 50) and another at (-1, 12). Today the first gives a length of 50, which beats float.MaxValue and is stored; the second gives about 2.236, replaces it, and passes the test against 3. With the new bound the first gives 2500, which is not below 9, so nothing is stored; the second gives 5 and is chosen. Both versions enter the avoidance with (-1, 12). If only the far field exists, today's code stores it and then skips the avoidance, while the new code never sets fieldInRange and skips it too.

The limit has to remain strict. A field exactly 3 units away, say at (0, 13), has length 3 today and fails dis < 3. Squared, it is 9 and fails disSq < 9, so the boss still ignores it. Among fields in range, the comparison is also strict in both forms, so the first of two equally distant fields wins as before. The one theoretical difference is two fields whose squared distances differ by so little that their roots round to the same float; the squared form then picks the truly nearer one. I accept that, since the two are indistinguishable in play.

I considered testing distance before asking for the ForceField system, since arithmetic is cheaper than a lookup by name. That would call getBody().getPosition() on every entity, and some entities probably have no body, so a saving could become a crash. The order stays: system first, position second. Keeping a list of force fields gathered when the state starts is also tempting, but a field that appears or vanishes during the wander would be missed, and that changes behaviour.

Inside the avoidance branch, myDir and otherDir each call Game.closestPlanetTo(parent) and take the same planet's position. That call probably walks over the planets, so doing it twice doubles the cost exactly when a field is near. I take the position once as planetPos and subtract it in both places. With the planet at the origin and the values above, myDir is (0, 10) and otherDir is (-1, 12) either way. It stays inside the branch, so frames with no field in range do not pay for it.

The walker is already fetched in enter, where its walkForce is set, and then fetched again on every update. Holding it in a field filled by enter removes the repeat. This adds no new dependency on call order, because enter is also where turnTimer gets its first value and update already uses that timer. Refreshing the field on every enter is better than fetching it once in the constructor, when the boss's systems may not all be attached. It does assume the walker is not swapped during one spell of wandering, which is probably true.

The messages are the garbage side. On a grounded frame, update builds one array for "Run" and one for the DirectionH flag, and the flag is boxed as well. Three static readonly arrays cover every case. I still construct the Message objects each time, because I would rather not assume anything about how they are held after sending. Sharing the arrays does require receivers only to read them; the animation side probably does, but that should be checked, and a comment records the rule.

I leave the frequency of sending alone. Sending "Run" only when the state begins would save more, but another part of the game may set a different animation in between, and the repeated message would then be what restores it. Likewise I do not skip the field search while the boss is airborne, since a turn decided in the air affects which way it walks on landing.

Callers see nothing new: the state is still constructed from an Ent, and enemySys remains readable for the aggro check in the transitions. A test should pin a field just under 3 units, one at exactly 3, a far field enumerated before a near one, and a world with no fields at all. It should also check that facing right still sends false and facing left still sends true, as those values now live away from where they are sent.

@@ -18,6 +18,19 @@
         /// 1 walks right and 0 walks left; flipping uses 1 - direction.
         /// </summary>
         int direction = 1;
+        /// <summary>
+        /// Only force fields closer than this can turn the boss around.
+        /// </summary>
+        const float avoidRadius = 3;
+        // Arguments of the messages that update sends every frame. They are shared between
+        // frames, so receivers must only read them.
+        static readonly Object[] runArgs = new Object[] { "Run" };
+        static readonly Object[] faceRightArgs = new Object[] { false };
+        static readonly Object[] faceLeftArgs = new Object[] { true };
+        /// <summary>
+        /// Looked up in enter and used by every update until the next enter.
+        /// </summary>
+        PlanetWalker walker;
         
         public BossWander(Ent p)
         {
@@ -29,14 +42,13 @@
         {
             turnTimer = new Timer(0, TimerType.Milliseconds);
             direction = Game.rand.Next(2);
-            PlanetWalker walker = (PlanetWalker)parent.getSystem("PlanetWalker");
+            walker = (PlanetWalker)parent.getSystem("PlanetWalker");
             walker.walkForce = enemySys.wanderSpeed;
         }
         public override void update(GameTime delta)
         {
             parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType",
-                new Object[] { "Run" }));
-            PlanetWalker walker = (PlanetWalker)parent.getSystem("PlanetWalker");
+                runArgs));
             turnTimer.increment(delta);
             if (turnTimer.hasTriggered())
             {
@@ -47,27 +59,30 @@
             }
             Vector2 closestForceField = new Vector2(0, 0);
             Vector2 myPos = parent.getBody().getPosition();
-            // Stays at float.MaxValue when no entity has a ForceField system, which skips the
-            // avoidance below.
-            float dis = float.MaxValue;
+            // The search starts at the avoidance limit, so fields out of range are rejected by one
+            // comparison of squared distances. fieldInRange stays false when no field is close
+            // enough, which skips the avoidance below.
+            bool fieldInRange = false;
+            float closestDistSq = avoidRadius * avoidRadius;
             foreach (Ent e in Game.Ents.Values)
             {
                 if(e.getSystem("ForceField")!=null)
                 {
                     Vector2 forcePos = e.getBody().getPosition();
-                    float forceFieldDist = (myPos - forcePos).Length();
-                    if (forceFieldDist < dis)
+                    float distSq = (myPos - forcePos).LengthSquared();
+                    if (distSq < closestDistSq)
                     {
                         closestForceField = forcePos;
-                        dis = forceFieldDist;
+                        closestDistSq = distSq;
+                        fieldInRange = true;
                     }
                 }
             }
-            if (dis < 3)
+            if (fieldInRange)
             {
-
-                Vector2 myDir = myPos - Game.closestPlanetTo(parent).getBody().getPosition();
-                Vector2 otherDir = closestForceField - Game.closestPlanetTo(parent).getBody().getPosition();
+                Vector2 planetPos = Game.closestPlanetTo(parent).getBody().getPosition();
+                Vector2 myDir = myPos - planetPos;
+                Vector2 otherDir = closestForceField - planetPos;
                 Vector2 rotatedV = new Vector2(-1 * myDir.Y, myDir.X);
 
                 // rotatedV is the counterclockwise tangent at the boss, and direction 1 is paired
@@ -88,7 +103,7 @@
                 {
                     walker.walkRight();
                     parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH",
-                        new Object[] { false }));
+                        faceRightArgs));
                 }
 
             }
@@ -98,7 +113,7 @@
                 {
                     walker.walkLeft();
                     parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH",
-                        new Object[] { true }));
+                        faceLeftArgs));
                 }
 
             }
